Textures always come out smooth and tiled. The minification and magnification filters are fixed to linear blending, and the wrap mode is never set, so OpenGL repeats the image. Pixel-art images and icons get blurred edges when enlarged. Images that should stop at their border, such as decals or quads whose coordinates reach slightly past 0..1, show the opposite edge bleeding in.

Users should be able to choose, per texture, between smooth and hard-edged sampling and between repeating and clamping at the edges, also from a property grid. A change should take effect on an already loaded texture. The saved stream format must stay as it is.

Right now the texture parameters are hard-coded inside EnsureTexture. After binding the texture name, it sets GL_TEXTURE_MIN_FILTER to GL_LINEAR_MIPMAP_LINEAR and GL_TEXTURE_MAG_FILTER to GL_LINEAR, then builds the mipmaps through GLU. It never touches GL_TEXTURE_WRAP_S or GL_TEXTURE_WRAP_T, so OpenGL's default of GL_REPEAT applies on both axes. Every Texture, whether a photo on a wall or an icon in the image list, is therefore sampled the same way. The class has no way to ask for anything else.

The gap belongs to this class, because Texture is the one place that owns the OpenGL name and decides how the image is uploaded. Callers only take ID and pass it on, to SetTextureID or as a return value. The OBJ reader and the image list never bind the texture themselves, so they could not set parameters even if they wanted to. The choice has to live on Texture and be applied wherever Texture binds its name.

I want two settings, each an enum. A filter choice offers Linear, which is today's behaviour, and Nearest. A wrap choice offers Repeat, also today's behaviour, and Clamp. Enums read better than two bools in a property grid and leave room for further modes later. I put the enums in the namespace ahead of the class, so they can be named as TextureFilter and TextureWrap by callers and by the designer. The first member of each is the current behaviour. That gives it the value 0, which matters below.

Mapping the settings to OpenGL goes like this. Linear gives min 9987 (GL_LINEAR_MIPMAP_LINEAR) and mag 9729 (GL_LINEAR), exactly the two constants used today. Nearest gives min 9984 (GL_NEAREST_MIPMAP_NEAREST) and mag 9728 (GL_NEAREST). I keep a mipmapped minification filter for Nearest because the mipmaps are built anyway. A plain GL_NEAREST minification would shimmer on distant surfaces, while nearest-of-nearest-level keeps the hard pixel look without that aliasing. Repeat sets both wrap axes to 10497 (GL_REPEAT). Clamp sets both to 33071 (GL_CLAMP_TO_EDGE).

I choose GL_CLAMP_TO_EDGE over GL 1.1's GL_CLAMP on purpose. With linear filtering, GL_CLAMP blends edge texels with the border colour, which is black by default. That would draw a dark fringe, the very artefact people pick Clamp to avoid. GL_CLAMP_TO_EDGE needs OpenGL 1.2. On a renderer that only offers 1.1, glTexParameteri probably rejects the enum with GL_INVALID_ENUM and leaves the wrap at its default. The texture then simply behaves as Repeat, which is a safe failure.

The parameter calls move out of EnsureTexture into a small private method that assumes the texture is bound. It sets all four parameters from the two fields. EnsureTexture calls it at the same spot where the two hard-coded calls sit now, between glBindTexture and GluBuild2DMipmaps. With default settings, the first two calls pass the same values as before. The only extra work is two wrap calls with GL_REPEAT, which equals the state OpenGL already has.

The harder part is a setting changed after the image is already in OpenGL. EnsureTexture returns early once _loaded is true, so nothing would pick up the new values. I handle this in a second private method that the setters call when the value really changes.

If _loaded is false, that method does nothing, because the next EnsureTexture will apply the new values anyway. If the texture is loaded and a context is current, the method binds _id, sets the parameters, and unbinds again. It does not rebuild the mipmaps, because they do not depend on filter or wrap. If the texture is loaded but no context is current, it clears _loaded. The image is then uploaded again, with the new parameters, the next time ID is read inside a context. That is the same lazy pattern the class already uses for images.

Another option would be to always clear _loaded and let EnsureTexture redo everything. That is simpler, but it rebuilds every mipmap level just to change one enum, so I keep it only for the no-context case.

Persistence needs care. Save writes the base data, a bool, then the PNG length and bytes, and Restore reads exactly that. Saved image lists and scenes depend on this layout. Appending the settings would make old streams unreadable, and sneaking them in before the bool would do the same. So the settings are not written. Restore leaves whatever filter and wrap the instance already has.

I write that down in the Save and Restore summaries so the limitation is visible, and the same note goes into the property summaries. The class is also marked Serializable. For formatter-based serialization the new fields travel along automatically. Old payloads without those fields come back with 0, which is Linear and Repeat, the current behaviour.

Copy has to carry the settings, otherwise Clone, which builds a new Texture and calls Copy, would silently drop them. Copy assigns through the properties rather than the fields. That way a copy onto an already loaded target goes through the same update path and the target's GL state follows. For a fresh clone, _loaded is false, so the setters only store the values. Clear stays as it is: it drops the image and keeps the name, and keeping the sampling choice next to the name fits that.

The properties carry Category, Description and DefaultValue from System.ComponentModel, which the file already imports for Browsable. Unlike ID, they are meant to appear in a property grid, and DefaultValue lets the grid show non-default values in bold and reset them. Callers that only use LoadTextureFrom, ID, Save and Restore see no difference. They get the same filters as today, the same ID and the same bytes in the stream.

Take one example: a 16×16 icon loaded through LoadTextureFrom(bitmap) with a context current. Today it binds with min 9987 and mag 9729, and wrap stays at the default 10497. After the change, with nothing set, it binds with 9987 and 9729 and sets wrap explicitly to 10497, so it draws the same. If Filter is then set to Nearest, the loaded texture is bound at once and gets min 9984 and mag 9728, with _loaded still true. If Wrap is set to Clamp while no context is current, _loaded becomes false. The next ID read inside a context uploads the image again with wrap 33071 on both axes.

Tests should cover several cases. A default Texture reports Linear and Repeat. A Clone keeps non-default settings. Save followed by Restore produces the same byte layout as before, and the settings are not affected by Restore. With a context available, it is worth checking through glGetTexParameteriv that the bound texture reports the expected values after each setter call, both before and after the first ID read.

@@ -8,6 +8,38 @@
 
 namespace TeldeVo.Utilities
 {
+	///	<summary>
+	///	How a texture is sampled between and across its pixels
+	///	</summary>
+	public enum TextureFilter
+	{
+		///	<summary>
+		///	Blend neighbouring pixels and mipmap levels; smooth
+		///	</summary>
+		Linear,
+
+		///	<summary>
+		///	Take the nearest pixel of the nearest mipmap level; keeps hard pixel edges
+		///	</summary>
+		Nearest
+	}
+
+	///	<summary>
+	///	What a texture shows for texture coordinates outside 0..1
+	///	</summary>
+	public enum TextureWrap
+	{
+		///	<summary>
+		///	Tile the image
+		///	</summary>
+		Repeat,
+
+		///	<summary>
+		///	Stretch the edge pixels of the image
+		///	</summary>
+		Clamp
+	}
+
 	///	<summary>
 	///	An image used as a 2D texture. ID is its OpenGL texture name; the image is kept so that it can
 	///	be saved, and is loaded into OpenGL as soon as a context is current.
@@ -22,6 +54,12 @@
 		private const int GL_LINEAR_MIPMAP_LINEAR = 9987;
 		private const int GL_RGBA = 6408;
 		private const int GL_UNSIGNED_BYTE = 5121;
+		private const int GL_NEAREST = 9728;
+		private const int GL_NEAREST_MIPMAP_NEAREST = 9984;
+		private const int GL_TEXTURE_WRAP_S = 10242;
+		private const int GL_TEXTURE_WRAP_T = 10243;
+		private const int GL_REPEAT = 10497;
+		private const int GL_CLAMP_TO_EDGE = 33071;
 
 		private Bitmap _image;
 		private uint _id;
@@ -30,6 +68,9 @@
 		///	True when the texture named _id holds _image
 		///	</summary>
 		private bool _loaded;
+
+		private TextureFilter _filter = TextureFilter.Linear;
+		private TextureWrap _wrap = TextureWrap.Repeat;
 
 		///	<summary>
 		///	Create a texture without an image
@@ -105,8 +146,7 @@
 			_image.UnlockBits( data );
 
 			OpenGlNativeMethods.glBindTexture( GL_TEXTURE_2D, _id );
-			OpenGlNativeMethods.glTexParameteri( GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, GL_LINEAR_MIPMAP_LINEAR );
-			OpenGlNativeMethods.glTexParameteri( GL_TEXTURE_2D, GL_TEXTURE_MAG_FILTER, GL_LINEAR );
+			SetParameters();
 			// The mipmaps are built by GLU, which also scales an image to the power-of-two size
 			// OpenGL 1.x requires.
 			GCHandle handle = GCHandle.Alloc( pixels, GCHandleType.Pinned );
@@ -123,6 +163,41 @@
 		}
 
 		///	<summary>
+		///	Set the filter and wrap of the bound texture from the Filter and Wrap of current instance
+		///	</summary>
+		private void SetParameters()
+		{
+			int minFilter = _filter == TextureFilter.Nearest ? GL_NEAREST_MIPMAP_NEAREST : GL_LINEAR_MIPMAP_LINEAR;
+			int magFilter = _filter == TextureFilter.Nearest ? GL_NEAREST : GL_LINEAR;
+			// Clamping to the edge (OpenGL 1.2) keeps the border colour out of the edge pixels.
+			int wrap = _wrap == TextureWrap.Clamp ? GL_CLAMP_TO_EDGE : GL_REPEAT;
+			OpenGlNativeMethods.glTexParameteri( GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, minFilter );
+			OpenGlNativeMethods.glTexParameteri( GL_TEXTURE_2D, GL_TEXTURE_MAG_FILTER, magFilter );
+			OpenGlNativeMethods.glTexParameteri( GL_TEXTURE_2D, GL_TEXTURE_WRAP_S, wrap );
+			OpenGlNativeMethods.glTexParameteri( GL_TEXTURE_2D, GL_TEXTURE_WRAP_T, wrap );
+		}
+
+		///	<summary>
+		///	Bring a loaded texture in line with a changed Filter or Wrap: set them right away if an OpenGL
+		///	context is current, otherwise load the texture again once a context is current
+		///	</summary>
+		private void ParametersChanged()
+		{
+			if ( !_loaded )
+			{
+				return;
+			}
+			if ( WglNative.WglGetCurrentContext() == 0 )
+			{
+				_loaded = false;
+				return;
+			}
+			OpenGlNativeMethods.glBindTexture( GL_TEXTURE_2D, _id );
+			SetParameters();
+			OpenGlNativeMethods.glBindTexture( GL_TEXTURE_2D, 0 );
+		}
+
+		///	<summary>
 		///	Drop the image; the texture name is kept
 		///	</summary>
 		public override void Clear()
@@ -133,13 +208,16 @@
 		}
 
 		///	<summary>
-		///	Copy the name and the image of the source texture; current instance keeps its own texture name
+		///	Copy the name, the image, the filter and the wrap of the source texture; current instance keeps
+		///	its own texture name
 		///	</summary>
 		///	<param name="source">A Texture</param>
 		public override void Copy( VTPObject source )
 		{
 			base.Copy( source );
 			Texture texture = (Texture)source;
+			Filter = texture._filter;
+			Wrap = texture._wrap;
 			if ( texture._image != null )
 			{
 				_image = CopyOf( texture._image );
@@ -157,7 +235,8 @@
 		}
 
 		///	<summary>
-		///	Save current instance into a binary stream; the image is written as PNG
+		///	Save current instance into a binary stream; the image is written as PNG. Filter and Wrap are
+		///	not written, so the stream keeps its format.
 		///	</summary>
 		///	<param name="bw">Target binary stream</param>
 		public override void Save( BinaryWriter bw )
@@ -176,7 +255,7 @@
 		}
 
 		///	<summary>
-		///	Restore current instance from a binary stream
+		///	Restore current instance from a binary stream; Filter and Wrap are left as they are
 		///	</summary>
 		///	<param name="br">Source binary stream</param>
 		public override void Restore( BinaryReader br )
@@ -209,5 +288,49 @@
 				return _id;
 			}
 		}
+
+		///	<summary>
+		///	How the texture is sampled: Linear blends pixels, Nearest keeps hard pixel edges. Takes effect
+		///	on a loaded texture too; not written by Save.
+		///	</summary>
+		[Category( "Texture" ), Description( "Linear blends neighbouring pixels; Nearest keeps hard pixel edges" ), DefaultValue( TextureFilter.Linear )]
+		public TextureFilter Filter
+		{
+			get
+			{
+				return _filter;
+			}
+			set
+			{
+				if ( value == _filter )
+				{
+					return;
+				}
+				_filter = value;
+				ParametersChanged();
+			}
+		}
+
+		///	<summary>
+		///	What the texture shows outside texture coordinates 0..1: Repeat tiles the image, Clamp stretches
+		///	its edge pixels. Takes effect on a loaded texture too; not written by Save.
+		///	</summary>
+		[Category( "Texture" ), Description( "Repeat tiles the image; Clamp stretches its edge pixels" ), DefaultValue( TextureWrap.Repeat )]
+		public TextureWrap Wrap
+		{
+			get
+			{
+				return _wrap;
+			}
+			set
+			{
+				if ( value == _wrap )
+				{
+					return;
+				}
+				_wrap = value;
+				ParametersChanged();
+			}
+		}
 	}
 }
